When the platform layer reports a successful login and the configured sdktype has no login layout, nothing is passed on. The game hears neither success nor failure, so whatever waits for the login result is left waiting. Such a login should be reported as failed, with the unsupported code in the log.

The three codes whose session packs three fields separated by '|' also each carry their own copy of the same parsing and failure handling. That rule should live in one place, with the values delivered for each code, the failure result and the log text unchanged.

LoginSuccess logs its name and then switches on SConfig.sdktype to decide which of OnLogin's three string slots receives the session. The comment above the switch states the gap itself: a code that matches no case makes no OnLogin call at all, so neither success nor failure is reported. The switch ends after the case that logs the UID, with no default branch to catch anything else.

That silence is the worst of the possible outcomes. A login that fails explicitly arrives as OnLogin with false and three nulls, and the receiver can react to it. A login that is swallowed gives the receiver nothing to react to. The screen behind SdkFunc is probably waiting for that one call, so a build configured with a new code would look stuck, and the only trace in the log would be the word LoginSuccess, which points the reader in the wrong direction.

I considered passing the raw session on as a success for an unknown code, since the slot comment suggests one could guess a slot. I reject that, because the same comment says the slot differs by code. A guess could put a token where an id is expected and move the error further away, probably to a server that refuses the login. Reporting failure is honest: the layout is unknown, so the login cannot be completed.

So the switch gets a default branch that reports the failure and logs the code. Take sdktype 999 with the session "abc". Under the present lines the log gets "LoginSuccess" and SdkFunc hears nothing. Under the new lines OnLogin receives false, null, null, null, and a second log entry reads "LoginSuccess unsupported sdktype = 999". Anyone adding a platform then sees at once which code still lacks a layout.

The failure report this needs already exists three times, inside codes 214, 215 and 229. Each of them splits the session on '|', checks for exactly three parts, names the parts, calls OnLogin, and otherwise reports false with three nulls and logs the number of parts. A default branch with its own version would make a fourth copy, so it makes sense to settle the shared rule at the same time.

The three copies are not quite the same, and the difference matters. Codes 214 and 215 read unionId, openId and accessToken and pass them in that order. Code 229 receives openId first and unionId second, and then fills the slots with unionId, accessToken and openId. Merging all three cases under one label would therefore be wrong. What they share is the splitting and the rejection, while the order belongs to each code.

I express that order as three positions handed to a private method, LoginWithFields. Codes 214 and 215 give 0, 1, 2, and code 229 gives 1, 2, 0. Each position says which field of the split session goes into the corresponding slot. The alternative of returning the split array, or null when it is malformed, would leave every case with its own check and its own OnLogin call, which is most of the repetition I want to remove.

Bare numbers say less than the local names they replace, so each of the three cases keeps a comment that spells out which field is which. For code 229 I also keep the worked example, because that is the one a reader is likely to get wrong. With "a|b|c" the present lines set openId to "a", unionId to "b" and accessToken to "c", and call OnLogin with true, "b", "c", "a". Positions 1, 2, 0 select the same three strings in the same order.

The malformed path has to stay as it is too. For code 214, the session "a|b" splits into 2 parts, so today OnLogin gets false and three nulls, and afterwards the log gets "LoginSuccess parse login message error, parts = 2". The second private method, RejectLogin, makes the OnLogin call first and logs second, and it puts "LoginSuccess " in front of the reason. The text and the sequence therefore come out identical, and a session of four fields is still refused with a count of 4.

One edge I deliberately leave alone is an empty field. The session "a||c" splits into three parts, the middle one empty, and it passes today as a success with an empty string in the second slot. The new check also looks only at the count, so the result is the same. Whether some platform legitimately sends an empty field is something I cannot decide from this code, and tightening it would be a separate change in what a login accepts.

The default branch does change behaviour for one group: any build whose code has no case and which nevertheless sends this message. I think that is exactly the group that needs the answer. It still has to be checked that no configuration relies on the silence, for instance one that completes its login by another route and would now receive an additional failure. I expect that to be rare, since such a build has little reason to send a login message here.

The entry points do not move. Main creates a game object named SdkCallBack and adds this component to it, and that works as before, because the class name and the signature of LoginSuccess stay the same. Both helpers are private. SendMessage can probably reach a private method by name as well, but the platform layer has no reason to send either of these names, so I see no conflict.

The comment above the switch must change along with the behaviour, since its last sentence would otherwise be false. It now says that an unmatched code is reported as a failed login and why. I place the two helpers after the system failure handler and before LoginOutSuccess, so that everything about reporting a login stays together ahead of the logout handlers.

A test should pin down the slots for each of the three codes with "a|b|c", expecting "a", "b", "c" for 214 and 215 and "b", "c", "a" for 229. It should send "a|b" to each and expect a single OnLogin call with false and nulls. Finally it should set a code without a case and expect the same single failure. SdkFunc is reached through a static Instance, so the test probably needs some way to observe that object, and a manual run with an unused code would cover the new branch in the meantime.

@@ -28,8 +28,9 @@
     {
         LUtil.Log("LoginSuccess");
         // OnLogin takes a success flag and three string slots, and the slot that receives the
-        // session differs by code. A sdktype that matches no case makes no OnLogin call at all, so
-        // neither success nor failure is reported.
+        // session differs by code. A sdktype that matches no case is reported as a failed login,
+        // because its slot layout is unknown and a guess could hand the receiver the wrong value
+        // in the wrong slot.
         switch(SConfig.sdktype)
 
         {
@@ -96,44 +97,15 @@
                 break;
 
             case 214://天宇
-                {
-                    // The session must contain exactly three fields separated by '|'. For example,
-                    // "a|b|c" calls OnLogin(true, "a", "b", "c"). "a|b" gives 2 parts, so a failed
-                    // login is reported and the count is logged.
-                    string[] big = session.Split('|');
-                    if (big.Length == 3)
-                    {
-                        string unionId = big[0];
-                        string openId = big[1];
-                        string accessToken = big[2];
-                        SdkFunc.Instance.OnLogin(true, unionId, openId, accessToken);
-                    }
-                    else
-                    {
-                        SdkFunc.Instance.OnLogin(false, null, null, null);
-                        LUtil.Log("LoginSuccess parse login message error, parts = " + big.Length);
-                    }
-                }
+                // The fields are unionId, openId and accessToken, already in slot order. For
+                // example, "a|b|c" calls OnLogin(true, "a", "b", "c").
+                LoginWithFields(session, 0, 1, 2);
                 break;
 
             case 215://微博墨卡
-                {
-                    // This uses the same three-field format and the same order as code 214.
-                    string[] big = session.Split('|');
-
-                    if (big.Length == 3)
-                    {
-                        string unionId = big[0];
-                        string openId = big[1];
-                        string accessToken = big[2];
-                        SdkFunc.Instance.OnLogin(true, unionId, openId, accessToken);
-                    }
-                    else
-                    {
-                        SdkFunc.Instance.OnLogin(false, null, null, null);
-                        LUtil.Log("LoginSuccess parse login message error, parts = " + big.Length);
-                    }
-                }
+                // This uses the same three fields (unionId, openId, accessToken) and the same
+                // order as code 214.
+                LoginWithFields(session, 0, 1, 2);
                 break;
             
             case 211://华为
@@ -202,25 +174,10 @@
              break;
 
              case 229://齐乐 联想精简版
-                {
-                    // The field order differs from 214 and 215: the first field is the openId and
-                    // the second is the unionId.
-                    string[] big = session.Split('|');
-                    if (big.Length == 3)
-                    {
-                        string openId = big[0];
-                        string unionId = big[1];
-                        string accessToken = big[2];
-                        // The slot order is also rearranged. For example, "a|b|c" calls
-                        // OnLogin(true, "b", "c", "a").
-                        SdkFunc.Instance.OnLogin(true, unionId, accessToken, openId);
-                    }
-                    else
-                    {
-                        SdkFunc.Instance.OnLogin(false, null, null, null);
-                        LUtil.Log("LoginSuccess parse login message error, parts = " + big.Length);
-                    }
-                }
+                // The field order differs from 214 and 215: the fields are openId, unionId and
+                // accessToken. The slots take unionId, accessToken and openId. For example,
+                // "a|b|c" calls OnLogin(true, "b", "c", "a").
+                LoginWithFields(session, 1, 2, 0);
                 break;
 
             case 231://腾讯MyApp
@@ -228,6 +185,12 @@
                     LUtil.Log("UID = " + LSingleton<AndroidSdk>.Instance.UserId());
                 SdkFunc.Instance.OnLogin(true,LSingleton<AndroidSdk>.Instance.UserId(),session,null)      ;
                 break;
+
+            default:
+                // Without a known layout the login cannot be completed, but the receiver still
+                // needs an answer.
+                RejectLogin("unsupported sdktype = " + SConfig.sdktype);
+                break;
         }
 
     }
@@ -246,6 +209,34 @@
     {
         LUtil.Log("LoginSystemFail");
         SdkFunc.Instance.OnLogin(false, null,null,null);
+    }
+
+
+    /// <summary>
+    /// Reports a login whose session packs exactly three fields separated by '|'. The three
+    /// numbers are field positions in the session, given in the order of OnLogin's string slots.
+    /// Any other number of fields is reported as a failed login, and the count is logged.
+    /// </summary>
+    private void LoginWithFields(string session, int first, int second, int third)
+    {
+        string[] fields = session.Split('|');
+        if (fields.Length != 3)
+        {
+            RejectLogin("parse login message error, parts = " + fields.Length);
+            return;
+        }
+
+        SdkFunc.Instance.OnLogin(true, fields[first], fields[second], fields[third]);
+    }
+
+    /// <summary>
+    /// Reports a failed login for a LoginSuccess message that cannot be used. The reason goes only
+    /// to the log, because OnLogin has no slot for it.
+    /// </summary>
+    private void RejectLogin(string reason)
+    {
+        SdkFunc.Instance.OnLogin(false, null, null, null);
+        LUtil.Log("LoginSuccess " + reason);
     }
 
 
